Several tests repeat the same setup and lookups by hand. Reloading the scene and then taking the new controller singleton is spelled out in the constructor and again in two tests. If a test reloads but forgets to take the new controller, it quietly checks a stale one. The build saver is looked up by its scene name in two tests. One test also writes out the same list of seven item types twice, so the two copies can drift apart. Each of these should live in one place, and every existing check should stay exactly as strict as it is.

The constructor points PlayerPrefs at a fresh temp file, calls Host.LoadScene(), and then assigns gc from GameController.Instance. StartGivesFistsShowsIntroLoadsSaveAndHidesSavedMapParts and NextStartLoadsTheSave repeat the last two of those steps after writing to PlayerPrefs. They need both lines together: the old controller still sits in gc, and after a reload every assertion has to go to the new one. In ReplayWipesTheSaveButTheTutorMarkAndRestarts, the old gc becomes equal to null under Unity's equality once it is replaced. So a reload that forgets the reassignment would test a dead object, and nothing would flag it. This pairing is the main duplication I want to remove.

I plan to add a private instance method, Reload, that performs both steps. The constructor then sets the PlayerPrefs path and calls Reload, and the two tests call Reload where they now have the pair. It must stay an instance method because it assigns the gc field. Calling it from the constructor is fine, since that field has no initializer that would run afterwards. The constructor's doc comment still holds, because the path is still set before the scene loads. The comment in the start test, about writing keys before the reload, still describes the order.

The second repeat is GameObject.Find("_BUILDSAVER").GetComponent<BuildSaver>(). It appears in UsingItemsPlacesThemOrRaisesStatsAndTakesOneEach, where the test checks buildTypes.Single() after using a BTorch. It appears again in BuildingGoesToCreatorAndItsButtonPlacesIt, where the test checks that builds.Single() is the placed table's transform. A static helper that returns the scene's build saver keeps the scene name in one place. That matters if the object is ever renamed.

The third is inside the items test. The foreach that loots items spells out Campfire, FirstAidAdd, Bottle, BTorch, CornSeed, Wood and Stone. The final Assert.All spells out the same seven again. The point of that check is that every looted item ends at zero. If someone adds a type to one list and not the other, the check silently covers less. A local array named used, declared once and read by both, ties them together.

I considered a bigger helper that also owns the "enter … / exit …" Host.Do strings, or a shared Vector3 for the (0, 0, 1) placement. Those appear only a couple of times each and read clearly as they stand. Hiding them would make the tests harder to follow without removing any real risk. I also leave the TurnEverythingOn lookups alone. Apart from the Wolf's, each of them fetches a different component, so they are not the same repetition.

Nothing about what the tests check changes. Each assertion keeps its values and its order. Take NextStartLoadsTheSave as an example. It saves a position of (5, 2, 7) and 100 XP, reloads, and still expects (5, 3, 7) for gc.pltr.position, 100 for gc.playerXP and level 2. The only difference is that the reload and the reassignment now happen inside one call. The build saver checks still compare ItemType.BTorch with buildTypes.Single(), and table.transform with builds.Single(), on the same object found by the same name.

One edge case is order. The new helpers must not run anything between Host.LoadScene() and reading GameController.Instance, and Reload does nothing else. The start test still sets "scores" to 123 and "Mapa2" to 1 before Reload, so the scene's start still reads them as a save. The build saver helper finds the object again on every call instead of caching it. That matters because each test loads a fresh scene, and a cached reference would point into a destroyed one.

No new test is needed, since this is a pure restructuring. The existing suite covers it: the constructor path runs for every test, the two reload tests exercise Reload after PlayerPrefs writes, and the two building tests exercise the build saver lookup. If any of them passes today and fails afterwards, the helper has changed behaviour.

@@ -28,8 +28,25 @@
     public JobTests()
     {
         PlayerPrefs.path = Path.GetTempFileName();
+        Reload();
+    }
+
+    /// <summary>
+    /// Loads the scene again and takes the new controller from it, so that no test keeps
+    /// checking the controller of the scene that was just replaced.
+    /// </summary>
+    void Reload()
+    {
         Host.LoadScene();
         gc = GameController.Instance;
+    }
+
+    /// <summary>
+    /// The build saver of the current scene, which records what the player has built.
+    /// </summary>
+    static BuildSaver SceneBuildSaver()
+    {
+        return GameObject.Find("_BUILDSAVER").GetComponent<BuildSaver>();
     }
 
     /// <summary>
@@ -56,8 +73,7 @@
         // Setting "Mapa2" hides map part 1 while part 0 stays shown.
         PlayerPrefs.SetInt("scores", 123);
         PlayerPrefs.SetInt("Mapa2", 1);
-        Host.LoadScene();
-        gc = GameController.Instance;
+        Reload();
 
         Assert.Equal(1, Held(ItemType.Fists));
         Assert.Equal(ItemType.Fists, InventoryEquipped.Instance.item.type);
@@ -127,7 +143,8 @@
     [Fact]
     public void UsingItemsPlacesThemOrRaisesStatsAndTakesOneEach()
     {
-        foreach (ItemType type in new[] { ItemType.Campfire, ItemType.FirstAidAdd, ItemType.Bottle, ItemType.BTorch, ItemType.CornSeed, ItemType.Wood, ItemType.Stone })
+        ItemType[] used = { ItemType.Campfire, ItemType.FirstAidAdd, ItemType.Bottle, ItemType.BTorch, ItemType.CornSeed, ItemType.Wood, ItemType.Stone };
+        foreach (ItemType type in used)
             gc.LootTheItem(type);
         gc.playerData.healthCurrent = 50;
         gc.playerData.energyCurrent = 50;
@@ -142,7 +159,7 @@
         Assert.Equal(70, gc.playerData.healthCurrent);
         Assert.Equal(80, gc.playerData.energyCurrent);
         gc.UseItem(ItemType.BTorch);
-        Assert.Equal(ItemType.BTorch, GameObject.Find("_BUILDSAVER").GetComponent<BuildSaver>().buildTypes.Single());
+        Assert.Equal(ItemType.BTorch, SceneBuildSaver().buildTypes.Single());
         gc.UseItem(ItemType.CornSeed);
         Assert.NotNull(GameObject.Find("bCorn(Clone)"));
         gc.UseItem(ItemType.Wood);
@@ -150,7 +167,7 @@
         Assert.Equal(2, Object.FindObjectsOfType<Fireplace>().Count(f => f.gameObject.name == "fireplacePrefab(Clone)"));
         // Stone also ends at zero although it is never used directly, so one of the uses above
         // takes it.
-        Assert.All(new[] { ItemType.Campfire, ItemType.FirstAidAdd, ItemType.Bottle, ItemType.BTorch, ItemType.CornSeed, ItemType.Wood, ItemType.Stone }, t => Assert.Equal(0, Held(t)));
+        Assert.All(used, t => Assert.Equal(0, Held(t)));
     }
 
     [Fact]
@@ -168,7 +185,7 @@
         Host.Do("Create");
         Assert.Equal(new Vector3(0, 0, 1), table.transform.position);
         Assert.Equal(0, Held(ItemType.BTable));
-        Assert.Same(table.transform, GameObject.Find("_BUILDSAVER").GetComponent<BuildSaver>().builds.Single());
+        Assert.Same(table.transform, SceneBuildSaver().builds.Single());
         // After placing, the creator button is hidden by scaling it to zero, and the creator lets
         // go of the object.
         Assert.Equal(0, gc.btnCreator.transform.localScale.x);
@@ -296,8 +313,7 @@
         gc.PlayerXPAdd(100);
         gc.daynight.time = 3.5f;
         gc.SaveAllItems();
-        Host.LoadScene();
-        gc = GameController.Instance;
+        Reload();
 
         // The position is saved with y = 2 and loads one unit higher, at y = 3. The boat comes
         // back at its own stored place.
